When the unit answers a parameter read or write with a reply shorter than the 26-byte block, both jcpara_read and jcpara_write return -1. By then, though, they have already overwritten some fields with bytes from that reply. The object is left half old and half new. After a failed write, a retry would send this mixed block, including a crc taken from the bad reply. A short or missing reply should still return -1, but it should leave every field exactly as it was before the call. The two methods should also decode replies the same way in one place.

Today both jcpara_write and jcpara_read decode the reply in the same way. They check dgrop and did for 0xff and then assign fields straight from buffer in offset order: crc from 0-1, jctype from 2, dsjc_on from 3-5, dsjc_off from 6-8, djgjc_num from 9, six UInt16 values from 10-21, and four single bytes from 22-25. Nothing checks the length of buffer first. The outer try/catch only turns an out-of-range read into -1. The comment above the write-side decoding even says so: fields decoded before the failing point keep their new values.

That partial update is the bug. Take a reply of 10 bytes. crc, jctype, both three-byte arrays and djgjc_num are assigned, since buffer[9] is still in range. Then BitConverter.ToUInt16(buffer, 10) throws, and the method returns -1. The caller sees a failure but now holds an object whose first five fields come from the unit and whose remaining ten are whatever they were before.

For jcpara_write this is worse. The caller has just set every property from the form, so the leftover fields are the user's values. A plain retry of jcpara_write packs the device's crc and header fields together with the user's interval and enable values. That block was never intended by anyone.

A 1-byte reply, or a null buffer, fails on the very first ToUInt16 before any assignment, so those cases already leave the object alone. The damage needs a length between 2 and 25. Every such length changes at least crc before throwing, and 25 bytes changes everything except djgjc_enable.

I want to check the length up front and only then assign. Once buffer is known to hold at least 26 bytes, none of the later reads can throw. ToUInt16 at index 20 needs bytes 20 and 21, and the last single byte read is 25. So a length check before the first assignment makes the whole decode all-or-nothing. Decoding into locals and then committing would also work, but it adds fifteen temporaries for no gain. Taking a snapshot and restoring it in the catch would need even more code, and it would hide the real rule: a reply is usable only if it is long enough.

Since the same fifteen lines appear in both methods, I move them into one private decoder, jcpara_decode. It returns false for a null or short buffer and true after assigning everything. The payload size becomes a named constant, JIANCHOU_PARA_LEN = 26. The write side then allocates sendbuffer from that constant, and the decoder checks against it, so the two cannot drift apart. The offsets themselves stay the same, because the unit depends on that layout, and BitConverter keeps the same byte order in both directions. Replies longer than 26 bytes are still accepted, and only the first 26 are read, as today.

For callers the visible results do not change. Both methods still return 1 on success. They still return -1 for a 0xff group or id, for a short reply and for any other exception. The only difference is that a short reply no longer changes any field. A 26-byte reply decodes into exactly the same field values as before. A reply of 25 bytes used to return -1 with crc through dsjc_enable rewritten; now it returns -1 with nothing rewritten.

Several comments become false and must be mended. The file header says three places share the offsets and reloads happen "the same way". It should instead say that the packing and the single decoder share the offsets, and that a short reply is rejected before any field changes. The array field note mentions "both decoders". The payload comment in jcpara_write points at "the reply decoding below", and the byte-order comment after it mentions "the decoders". The write-side comment about partial decoding describes exactly the behaviour being removed. The summaries of both methods should list a short reply among the -1 cases, because it no longer reaches the catch as an exception.

The error handling keeps the file's style: nothing new is thrown, and the try/catch in each method stays in place for whatever send2recv might throw. The decoder returns a bool rather than throwing, so each method turns false into the same -1 it already uses for a 0xff group. In jcpara_read the existing return 1 follows the new check unchanged, and in jcpara_write likewise.

A test should feed a fake reply of 25 bytes to both methods. It should check that the result is -1 and that every property, including DSJC_On, DSJC_Off and crc through the next write payload, equals its value before the call. A second case should use exactly 26 bytes with distinct values at every offset and check each property. A third should use 30 bytes and check that the extra bytes are ignored. A null buffer should also give -1 with no field changed.

@@ -3,9 +3,10 @@
  * SelveTor.Comm through TransData.send2recv. The public properties only get and set private
  * fields, except DSJC_On and DSJC_Off, which convert a three-byte array to and from a
  * colon-separated string. jcpara_write packs every field into a fixed 26-byte payload and then
- * reloads every field from the reply. jcpara_read sends no payload and reloads the fields from the
- * reply the same way. All three places use the same byte offsets, so a change to the layout must
- * be made in each of them.
+ * reloads every field from the reply through one decoder, which rejects a null or short reply
+ * before touching any field. jcpara_read sends no payload and uses the same decoder. The packing
+ * in jcpara_write and the decoder use the same byte offsets, so a change to the layout must be
+ * made in both.
  */
 using System;
 
@@ -146,7 +147,7 @@
         UInt16 crc;
         private byte jctype;
         /// <summary>
-        /// Each array is fixed at three bytes. The setters and both decoders write into these
+        /// Each array is fixed at three bytes. The setters and the reply decoder write into these
         /// arrays in place rather than replacing them, and the getters index 0 to 2.
         /// </summary>
         byte[] dsjc_on = new byte[3];
@@ -164,9 +165,41 @@
         private byte djgjc_enable;
 
         /// <summary>
+        /// Size of the parameter block, both as the write payload and as the minimum reply length.
+        /// </summary>
+        const int JIANCHOU_PARA_LEN = 26;
+
+        /// <summary>
+        /// Decodes a reply into every field. The length is checked before anything is assigned,
+        /// so a null or short reply returns false and leaves the object exactly as it was.
+        /// </summary>
+        private bool jcpara_decode(byte[] buffer)
+        {
+            if (buffer == null || buffer.Length < JIANCHOU_PARA_LEN)
+                return false;
+            crc = BitConverter.ToUInt16(buffer, 0); //crc校验位
+            jctype = buffer[2];
+            Array.Copy(buffer, 3, dsjc_on, 0, 3);
+            Array.Copy(buffer, 6, dsjc_off, 0, 3);
+            djgjc_num = buffer[9];
+            djgjc_off1 = BitConverter.ToUInt16(buffer, 10);
+            djgjc_on1 = BitConverter.ToUInt16(buffer, 12);
+            djgjc_off2 = BitConverter.ToUInt16(buffer, 14);
+            djgjc_on2 = BitConverter.ToUInt16(buffer, 16);
+            djgjc_off3 = BitConverter.ToUInt16(buffer, 18);
+            djgjc_on3 = BitConverter.ToUInt16(buffer, 20);
+            jcover_ctrl = buffer[22];
+            jcover_onoff = buffer[23];
+            dsjc_enable = buffer[24];
+            djgjc_enable = buffer[25];
+            return true;
+        }
+
+        /// <summary>
         /// Sends the whole block with command 0x29 to the group in grop, then overwrites every
         /// field from the reply, so on success the object mirrors what the unit answered. Returns 1
-        /// on success, -1 on a 0xff group or id, or on any exception.
+        /// on success, -1 on a 0xff group or id, on a reply shorter than the block (no field is
+        /// changed then), or on any exception.
         /// </summary>
         public int jcpara_write(SelveTor.Comm comm, byte grop)
         {
@@ -174,17 +207,17 @@
             {
                 const byte JIANCHOU_PARA_WCMD = 0x29;
                 byte dgrop, did;
-                // The payload layout is shared with the reply decoding below: 0-1 crc, 2 jctype,
+                // The payload layout is shared with jcpara_decode: 0-1 crc, 2 jctype,
                 // 3-5 dsjc_on, 6-8 dsjc_off, 9 djgjc_num, 10-21 six UInt16 values in off/on pairs,
                 // 22-25 four single bytes.
-                byte[] buffer, sendbuffer = new byte[26];
+                byte[] buffer, sendbuffer = new byte[JIANCHOU_PARA_LEN];
                 Array.Copy(BitConverter.GetBytes(crc), 0, sendbuffer, 0, 2); //crc校验位
                 sendbuffer[2] = jctype;
                 Array.Copy(dsjc_on, 0, sendbuffer, 3, 3);
                 Array.Copy(dsjc_off, 0, sendbuffer, 6, 3);
                 sendbuffer[9] = djgjc_num;
                 // BitConverter uses the machine's byte order, so on little-endian hosts these
-                // UInt16 values go out low byte first. The decoders read them back with the same
+                // UInt16 values go out low byte first. jcpara_decode reads them back with the same
                 // convention.
                 Array.Copy(BitConverter.GetBytes(djgjc_off1), 0, sendbuffer, 10, 2);
                 Array.Copy(BitConverter.GetBytes(djgjc_on1), 0, sendbuffer, 12, 2);
@@ -205,24 +238,11 @@
                 // field is changed.
                 if (dgrop == 0xff || did == 0xff)
                     return -1;
-                // The reply must hold at least 26 bytes. A shorter or null buffer throws partway
-                // through and the catch turns that into -1, but fields decoded before that point
-                // keep their new values.
-                crc = BitConverter.ToUInt16(buffer, 0); //crc校验位
-                jctype = buffer[2];
-                Array.Copy(buffer, 3, dsjc_on, 0, 3);
-                Array.Copy(buffer, 6, dsjc_off, 0, 3);
-                djgjc_num = buffer[9];
-                djgjc_off1 = BitConverter.ToUInt16(buffer, 10);
-                djgjc_on1 = BitConverter.ToUInt16(buffer, 12);
-                djgjc_off2 = BitConverter.ToUInt16(buffer, 14);
-                djgjc_on2 = BitConverter.ToUInt16(buffer, 16);
-                djgjc_off3 = BitConverter.ToUInt16(buffer, 18);
-                djgjc_on3 = BitConverter.ToUInt16(buffer, 20);
-                jcover_ctrl = buffer[22];
-                jcover_onoff = buffer[23];
-                dsjc_enable = buffer[24];
-                djgjc_enable = buffer[25];
+                // The reply must hold at least the whole block. jcpara_decode checks the length
+                // before assigning anything, so a null or short reply returns -1 and leaves every
+                // field as it was before the call.
+                if (!jcpara_decode(buffer))
+                    return -1;
                 return 1;
             }
             catch
@@ -233,8 +253,9 @@
 
         /// <summary>
         /// Requests the block with command 0x28 and no payload, then decodes the reply into every
-        /// field exactly as jcpara_write does. Returns 1 on success, or -1 on a 0xff group or id or
-        /// on any exception.
+        /// field through the same decoder as jcpara_write. Returns 1 on success, or -1 on a 0xff
+        /// group or id, on a reply shorter than the block (no field is changed then), or on any
+        /// exception.
         /// </summary>
         public int jcpara_read(SelveTor.Comm comm, byte grop)
         {
@@ -250,21 +271,8 @@
                 TransData.send2recv(comm, null, JIANCHOU_PARA_RCMD, ref dgrop, ref did, out buffer);
                 if (dgrop == 0xff || did == 0xff)
                     return -1;
-                crc = BitConverter.ToUInt16(buffer, 0); //crc校验位
-                jctype = buffer[2];
-                Array.Copy(buffer, 3, dsjc_on, 0, 3);
-                Array.Copy(buffer, 6, dsjc_off, 0, 3);
-                djgjc_num = buffer[9];
-                djgjc_off1 = BitConverter.ToUInt16(buffer, 10);
-                djgjc_on1 = BitConverter.ToUInt16(buffer, 12);
-                djgjc_off2 = BitConverter.ToUInt16(buffer, 14);
-                djgjc_on2 = BitConverter.ToUInt16(buffer, 16);
-                djgjc_off3 = BitConverter.ToUInt16(buffer, 18);
-                djgjc_on3 = BitConverter.ToUInt16(buffer, 20);
-                jcover_ctrl = buffer[22];
-                jcover_onoff = buffer[23];
-                dsjc_enable = buffer[24];
-                djgjc_enable = buffer[25];
+                if (!jcpara_decode(buffer))
+                    return -1;
                 return 1;
             }
             catch
